In pie and doughnut charts, a slice with its own explosion percentage often barely moves, or does not move at all. The pie is sized without regard to the individual slices, and any shift that would cross the plot edge is cut to whatever room is left, so the author's setting is silently lost. Every exploded slice should move out by its full percentage of the drawn radius and still stay inside the plot area, with the whole pie or ring drawn smaller when that needs room. Charts whose exploded slices already fit should keep their present size.

Render fixes the radius first, from GetRadius(point), and builds the outer and hole rectangles from it before it has even read the values. Only inside the loop does it look at segment.wfj(), the explosion of the individual slice. By then the size of the pie is settled, so a slice that wants to move out can only use whatever space happens to be left around a pie that was sized without it.

GetExplosionOffset deals with that shortage by cutting the shift. If the slice's horizontal reach plus the shift exceeds half the plot width, x is reduced to the remaining room and y is recomputed from the same angle; the height check does the same with the axes swapped. The slice does stay inside the plot, but the requested percentage is quietly given up, and how much survives depends on where the slice sits rather than on what the author asked for.

A concrete case shows how bad this gets. I take a plot area of 200 by 200, a radius of 100, values 1, 1 and 2, a first slice angle of 0, and an explosion of 25 on the first slice only. The sweeps are 90, 90 and 180, and the first slice runs from the top to the right, so its mid-angle is 45. The wanted shift is 25, about 17.7 on each axis. The slice already reaches 100 both ways, so the room is 100 minus 100, x becomes 0 and y follows it. The slice does not move at all.

The cause is the order of decisions, not the arithmetic of the cut. The radius is the one quantity that can make room, and it is chosen without the slices. So I want the radius settled after the start angle, the sweeps and the explosions are known, and the shift then applied in full. That turns the cut into something that should never be needed, and I would rather remove it than keep two mechanisms that answer the same question differently.

The fitting itself is simple because everything scales with the radius. For radius 1, GetSectorExtent gives the slice's reach on each axis, and the shift for radius 1 is the explosion fraction times the sine or cosine of the mid-angle. Their sum is the reach per unit of radius, and half the plot width or height divided by that sum is the largest radius that slice permits on that axis. FitRadius walks the slices, takes the smallest such limit, and never goes above the radius it is given.

For the example, the reach per unit is 1 plus 0.25 times 0.7071, about 1.177, on both axes. The limit is 100 divided by that, about 84.98. The shift is a quarter of it, about 21.2, or about 15.0 on each axis, and 84.98 plus 15.0 comes back to 100. The slice now touches the plot edge exactly, shows its full 25 percent, and the other two slices are drawn at the same smaller radius, so the pie stays one coherent circle.

A slice that has room must not cost anything. With a first slice angle of 30, a slice of sweep 30 and an explosion of 10, the reach is about 0.866 and the shift about 0.071 per unit, so the limit is about 106.7. The radius stays 100 and the shift is 10, which is also what the present checks let through, since 86.6 plus 7.1 is below 100. In general the new limit bites only where one of the present cuts would, apart from float rounding.

I considered a cruder rule: take the largest explosion among the slices and divide the radius by one plus that fraction. It is shorter, and it always leaves enough room when the radius is at most half the plot size. But it would shrink the 10 percent chart above to about 91 for no reason, and it ignores a plot area that is wider than it is tall. The extent calculation the cut already relies on answers the question precisely, so I reuse it with radius 1.

I keep GetRadius itself as it is and pass its result into the fit as the upper bound. Whatever reduction it already makes stays in force, and the slices can only tighten it further. The fit reads each slice through Series().alqm().pvp(i).wfj(), the same source Render uses for the offset, so both see the same percentage. The hole rectangle is still built from the final radius by GetHoleBounds, after the fit, so a doughnut's ring and its hole are sized from the same number.

The fit and the drawing loop must agree on every angle, otherwise a slice could be fitted in one place and drawn in another. Today the sweep is computed inline in the loop as the value times the scale. I move that into GetSweepAngles, so both loops read the same array, and both start from the same angle and add the same sweeps in turn. The shift formula likewise lives in one method, GetExplosionShift, called with radius 1 for fitting and with the real radius for placing.

Dropping the cut also removes two awkward corners. It divides or multiplies by Math.Tan of the mid-angle, which is close to zero or extremely large when a slice points straight along an axis, so a tiny leftover can be blown up. And if the slice's reach alone is larger than half the plot, the remaining room is negative and the slice is pushed inward, against its direction. With the fit, the direction comes only from sine and cosine, and an oversized exploded slice brings the radius down instead.

Some edge cases need a decision. A reach of 0 on an axis, possible for a slice with no sweep, sets no limit there, so LimitRadius returns the radius unchanged instead of dividing by zero. An exploded slice with value 0 still takes part on the other axis; it is still drawn and registered, so I treat it like any other. A single value with explosion 25 has a mid-angle of 180, so in the 200 by 200 plot the pie shrinks to 80 and moves down by 20, where today the shift is cut to nothing.

The visible consequence is that charts with a cut explosion come out smaller than before. That is the point of the change, but other parts should be checked for the same assumption: SliceElement receives the shifted rectangles and the angles, so labels placed from it probably follow along, while anything that takes its own size from the DataPoint probably does not. The comment at the top of the file also has to say that the radius now gives way, rather than the offset.

Tests should pin the first example: radius near 84.98 and a shift of a quarter of it, with the outer edge of the slice at the plot boundary. A second should cover the slice with room to spare and expect radius 100. A third should use a plot wider than it is tall, with a slice exploding downward, to show that the height limits the pie. Two slices with different percentages should each move by their own share of the common radius, and a chart with no explosion at all should keep its rectangles as they are.

@@ -1,7 +1,8 @@
 /*
  * Draws the first series of a pie or doughnut chart as one sector per value and adds one label per
- * string from the base class. Render converts values to sweep angles summing to 360, offsets
- * exploded slices within the plot area, then styles, draws and registers each sector.
+ * string from the base class. Render converts values to sweep angles summing to 360, shrinks the
+ * radius until every exploded slice fits the plot area at its full shift, then styles, draws and
+ * registers each sector.
  */
 using System;
 using System.Drawing;
@@ -31,20 +32,19 @@
 	{
 		DataPoint point = (DataPoint)context;
 		PointF center = point.__n9f14025af0065b30e47e23eb();
-		float radius = GetRadius(point);
-		RectangleF outerBounds = GetBounds(center, radius);
-		RectangleF holeBounds = GetHoleBounds(center, radius);
-		float[] values = GetValues(Series());
-		float scale = GetScale(values);
+		float[] sweeps = GetSweepAngles(GetValues(Series()));
 		// Angles are in degrees; the first slice starts 90 degrees before the value of weu's
 		// __n6b86b273ff34fce19d6b804e, and each later slice starts where the previous one ended.
 		float num = (float)weu.__n6b86b273ff34fce19d6b804e() - 90f;
-		for (int i = 0; i < values.Length; i++)
-		{
-			// Sweep of this slice: values 1, 1 and 2 give scale 90 and sweeps of 90, 90 and 180.
-			float num2 = values[i] * scale;
+		// The radius depends on where the exploded slices lie, so it is settled after the angles.
+		float radius = FitRadius(GetRadius(point), point.__n4fc82b26aecb47d2868c4efb(), num, sweeps);
+		RectangleF outerBounds = GetBounds(center, radius);
+		RectangleF holeBounds = GetHoleBounds(center, radius);
+		for (int i = 0; i < sweeps.Length; i++)
+		{
+			float num2 = sweeps[i];
 			DataSegment segment = Series().alqm().pvp(i);
-			PlacementTransform offset = GetExplosionOffset(num, num2, radius, segment.wfj(), point);
+			PlacementTransform offset = GetExplosionOffset(num, num2, radius, segment.wfj());
 			RectangleF rectangleF = offset.ahel(outerBounds);
 			RectangleF rectangleF2 = offset.ahel(holeBounds);
 			SectorShape shape = CreateSector(rectangleF, rectangleF2, num, num2);
@@ -102,12 +102,48 @@
 		return num;
 	}
 
-	private static PlacementTransform GetExplosionOffset(float startAngle, float sweepAngle, float radius, int explosion, DataPoint point)
+	private float FitRadius(float radius, RectangleF plotArea, float startAngle, float[] sweepAngles)
+	{
+		// Finds the largest radius, up to the one passed in, at which every exploded slice can
+		// take its full shift inside the plot area. In a 200 by 200 plot, radius 100 and a first
+		// quarter slice exploded by 25 give about 85.
+		for (int i = 0; i < sweepAngles.Length; i++)
+		{
+			int explosion = Series().alqm().pvp(i).wfj();
+			if (explosion > 0)
+			{
+				// Extent and shift both grow in proportion to the radius, so they are measured for
+				// radius 1 and compared with half the plot size.
+				SizeF extent = GetSectorExtent(startAngle + 90f, sweepAngles[i], 1f);
+				PointF shift = GetExplosionShift(startAngle, sweepAngles[i], 1f, explosion);
+				radius = LimitRadius(radius, extent.Width + Math.Abs(shift.X), plotArea.Width / 2f);
+				radius = LimitRadius(radius, extent.Height + Math.Abs(shift.Y), plotArea.Height / 2f);
+			}
+			startAngle += sweepAngles[i];
+		}
+		return radius;
+	}
+
+	private static float LimitRadius(float radius, float unitReach, float room)
+	{
+		// A slice with no reach along an axis sets no limit there.
+		return (unitReach > 0f) ? Math.Min(radius, room / unitReach) : radius;
+	}
+
+	private static PlacementTransform GetExplosionOffset(float startAngle, float sweepAngle, float radius, int explosion)
 	{
 		if (explosion <= 0)
 		{
 			return new PlacementTransform();
 		}
+		PointF shift = GetExplosionShift(startAngle, sweepAngle, radius, explosion);
+		PlacementTransform transform = new PlacementTransform();
+		transform.ahel(shift.X, shift.Y);
+		return transform;
+	}
+
+	private static PointF GetExplosionShift(float startAngle, float sweepAngle, float radius, int explosion)
+	{
 		// Adds back the 90 degrees that Render subtracted before taking the sine and cosine of the
 		// mid-angle.
 		float num = startAngle + 90f;
@@ -116,24 +152,7 @@
 		float num2 = radius * ((float)explosion / 100f);
 		float num3 = num2 * (float)Math.Sin(angle);
 		float num4 = (0f - num2) * (float)Math.Cos(angle);
-		SizeF sizeF = GetSectorExtent(num, sweepAngle, radius);
-		RectangleF rectangleF = point.__n4fc82b26aecb47d2868c4efb();
-		// When the slice's horizontal reach plus the shift exceeds half the plot width, x is cut
-		// to the remaining room with its sign kept and y is recomputed from the same angle,
-		// keeping the direction; the height check does the same with axes swapped.
-		if (sizeF.Width + Math.Abs(num3) > rectangleF.Width / 2f)
-		{
-			num3 = (rectangleF.Width / 2f - sizeF.Width) * ((!(num3 < 0f)) ? 1f : (-1f));
-			num4 = (0f - num3) / (float)Math.Tan(angle);
-		}
-		if (sizeF.Height + Math.Abs(num4) > rectangleF.Height / 2f)
-		{
-			num4 = (rectangleF.Height / 2f - sizeF.Height) * ((!(num4 < 0f)) ? 1f : (-1f));
-			num3 = (0f - num4) * (float)Math.Tan(angle);
-		}
-		PlacementTransform transform = new PlacementTransform();
-		transform.ahel(num3, num4);
-		return transform;
+		return new PointF(num3, num4);
 	}
 
 	private static SizeF GetSectorExtent(float startAngle, float sweepAngle, float radius)
@@ -216,6 +235,18 @@
 		return array;
 	}
 
+	private static float[] GetSweepAngles(float[] values)
+	{
+		float scale = GetScale(values);
+		float[] array = new float[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			// Values 1, 1 and 2 give scale 90 and sweeps of 90, 90 and 180.
+			array[i] = values[i] * scale;
+		}
+		return array;
+	}
+
 	private static float GetScale(float[] values)
 	{
 		float num = 0f;
